The sales person component can list the sales delivery areas of one employee only. Code that deals with several employees has to ask for each one and combine the answers itself, which invites differing handling of repeated employees and of employees without areas. The component should accept a list of employee ids through its custom functions and answer three questions: which areas each employee has, which areas all of them share, and which of them belong to each area. Repeated ids count once and an empty list gives an empty result. The existing custom functions must keep their numbers and results.

The component offers two custom functions today: `GetSalesDeliveryAreaIdsByEmployeeId`, which has the number 0, and `GetSalesPersonDetails`, which has the number 1. The area lookup takes one `Guid` and returns the `List<Guid>` that the DAC delivers for that employee. Nothing in the enum accepts more than one employee, so a question about a group can only be answered outside this class.

The combining is small, but it has details that are easy to get wrong. An employee may be named twice, an employee may have no areas, and the group may be empty. If each caller writes its own loop, each caller also picks its own answers to these cases. This class already owns the employee-to-area question, so I want the group rules settled here once.

I add three functions with the numbers 2, 3 and 4. `GetSalesDeliveryAreaIdsByEmployeeIds` returns the area ids keyed by employee, `GetSharedSalesDeliveryAreaIds` returns the areas that every employee has, and `GetEmployeeIdsBySalesDeliveryAreaId` returns the employees keyed by area. The numbers 0 and 1 stay with their present members, because the enum comment promises that an explicit number stays fixed. That comment also says "0 or 1", so it has to name the wider range.

One alternative is to let function 0 accept either a single id or a list. I reject it, because its result is a flat `List<Guid>`, and a flat list cannot say which employee an area belongs to. Returning a dictionary from the same function for some arguments would force every caller to inspect the result type. Separate members keep one result type per function, which matters when the dispatch returns a plain `object`.

Another alternative is a single DAC query for the whole list. It would probably need fewer round trips, but it needs a new method on `SalesPersonDAC`, and the existing query is enough to give correct answers. The cost is one DAC call per distinct employee, which seems acceptable for a team-sized list and poor for thousands of ids. If that becomes a problem, only the body of `GetSalesDeliveryAreaIdsByEmployeeIds` has to change, since the other two functions build on it.

The group lookup calls the existing `GetSalesDeliveryAreaIdsByEmployeeId` rather than casting `this.DAC` again. The single and the group answers therefore come from the same query and cannot drift apart. That method stays `internal` with the same signature and body. This matters because `SalesDeliveryAreaBC` obtains a `SalesPersonBC` through `BCMapper`, and it probably calls the lookup directly. Only the comment inside the method changes, because the method gains a second route inside the class.

Take employee A with areas X and Y, and employee B with areas Y and Z. Under the present lines a caller who passes the value 2 cast to `CustomFunction` matches no case in the typed overload. The value goes to `VerifyNotImplementedFunction`, which probably throws, and if it returns, the result is null. Under the new lines function 2 gives A with X and Y, and B with Y and Z. Function 3 gives only Y. Function 4 gives X with A, Y with A and B, and Z with B.

Now add employee C, who has no areas, and assume that the DAC answers with an empty list. Function 2 still contains an entry for C, with an empty list, so a caller can tell "asked and found nothing" from "not asked". Function 3 becomes empty, because no area is shared by all three employees. Function 4 does not mention C, since C belongs to no area. I should check that the DAC returns an empty list and not null here, because a null list would make functions 3 and 4 fail.

A repeated id needs care, because `Dictionary.Add` throws an `ArgumentException` for a key that is already there. I therefore take `employeeIds.Distinct()` before the loop, so the list A, A gives one entry and one DAC call. Area ids might also repeat within one employee's list. Function 2 passes such a list on as the DAC gives it, while functions 3 and 4 name each area once and each employee once per area.

For the shared areas I start with null instead of an empty list, because intersecting with an empty list would always give nothing. The first employee's list is intersected with itself, which only drops repeats, and each later list narrows the result. If the employee list is empty, the loop never runs and the null becomes an empty list. In strict logic every area is shared by nobody's absence, but returning all areas would surprise callers, so empty is the sensible answer.

The argument type is `List<Guid>`, the same type that the single lookup returns. I would like to accept any `IEnumerable<Guid>`, but `VerifyParameters` may compare the exact runtime type, and I prefer not to depend on how it treats interfaces. A caller with an array has to wrap it in a list. `VerifyParameters` probably rejects a null list, which should be checked. If it lets null through, `Distinct` throws an `ArgumentNullException`, so the failure is still immediate.

The comment at the top of the file says that the dispatched methods cast `this.DAC`, and that stops being true for the group methods, so it has to describe both kinds. Tests should run the A and B example through all three functions, then add C, a repeated id and an empty list. They should also pin that the DAC is asked once per distinct employee, and that the numbers 0 and 1 still select the same functions. They should compare area and employee ids as sets, because I do not promise any order.

@@ -2,13 +2,16 @@
  * Exposes sales-person queries through a custom-function dispatch. The Enum overload of
  * ExecuteCustomFunction checks the value against this class's CustomFunction type, casts it, and
  * hands it to the typed overload. The typed overload checks the parameter array and forwards to a
- * private or internal method. Those methods, and the associate reader, cast this.DAC to
- * SalesPersonDAC, so a DAC of any other type throws InvalidCastException. The associates-provider
+ * private or internal method. The single-employee, details and associate-reader methods cast
+ * this.DAC to SalesPersonDAC, so a DAC of any other type throws InvalidCastException. The methods
+ * that take a list of employee ids run the single-employee query once per distinct id and combine
+ * the answers in memory. The associates-provider
  * members report SalesDeliveryArea as the parent type and return the DAC's result for a reader
  * row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.DataAccess.BusinessOrganizationConfiguration;
 using LormeNix.Common.BusinessEntities;
@@ -30,12 +33,15 @@
 
         /// <summary>
         /// Each member selects one case in the typed ExecuteCustomFunction, and its explicit number
-        /// (0 or 1) stays fixed even if the members are reordered.
+        /// (0 to 4) stays fixed even if the members are reordered.
         /// </summary>
         public enum CustomFunction : int
         {
             GetSalesDeliveryAreaIdsByEmployeeId=0,
-            GetSalesPersonDetails=1
+            GetSalesPersonDetails=1,
+            GetSalesDeliveryAreaIdsByEmployeeIds=2,
+            GetSharedSalesDeliveryAreaIds=3,
+            GetEmployeeIdsBySalesDeliveryAreaId=4
         }
 
         #endregion Constants
@@ -66,6 +72,20 @@
                     this.VerifyParameters<Guid, Guid?>(customFunction, parameters);
                     methodResult = GetSalesPersonDetails((Guid)parameters[0], (Guid?)parameters[1]);
                     break;
+                case CustomFunction.GetSalesDeliveryAreaIdsByEmployeeIds:
+                    // This function and the next two each expect exactly one argument, a List<Guid>
+                    // of employee ids at index 0.
+                    this.VerifyParameters<List<Guid>>(customFunction, parameters);
+                    methodResult = GetSalesDeliveryAreaIdsByEmployeeIds((List<Guid>)parameters[0]);
+                    break;
+                case CustomFunction.GetSharedSalesDeliveryAreaIds:
+                    this.VerifyParameters<List<Guid>>(customFunction, parameters);
+                    methodResult = GetSharedSalesDeliveryAreaIds((List<Guid>)parameters[0]);
+                    break;
+                case CustomFunction.GetEmployeeIdsBySalesDeliveryAreaId:
+                    this.VerifyParameters<List<Guid>>(customFunction, parameters);
+                    methodResult = GetEmployeeIdsBySalesDeliveryAreaId((List<Guid>)parameters[0]);
+                    break;
                 default:
                     // A value with no case is passed to VerifyNotImplementedFunction; if that
                     // returns, methodResult stays null.
@@ -79,6 +99,33 @@
             // salesDeliveryAreaId goes to the DAC unchanged, null included.
             return ((SalesPersonDAC)this.DAC).GetSalesPersonDetails(facilityId, salesDeliveryAreaId);
         }
+
+        /// <summary>
+        /// Gets the ids of the sales delivery areas that all the given employees have
+        /// </summary>
+        /// <returns>List of distinct area ids, empty when no employee is given</returns>
+        private List<Guid> GetSharedSalesDeliveryAreaIds(List<Guid> employeeIds)
+        {
+            List<Guid> sharedAreaIds = null;
+            foreach (List<Guid> areaIds in GetSalesDeliveryAreaIdsByEmployeeIds(employeeIds).Values)
+            {
+                // The first list is intersected with itself, which only drops repeated ids.
+                sharedAreaIds = (sharedAreaIds ?? areaIds).Intersect(areaIds).ToList();
+            }
+            return sharedAreaIds ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Groups the given employees by the sales delivery areas they have
+        /// </summary>
+        /// <returns>Employee ids keyed by area id; an employee without areas does not appear</returns>
+        private Dictionary<Guid, List<Guid>> GetEmployeeIdsBySalesDeliveryAreaId(List<Guid> employeeIds)
+        {
+            return GetSalesDeliveryAreaIdsByEmployeeIds(employeeIds)
+                .SelectMany(entry => entry.Value.Distinct(), (entry, areaId) => new { AreaId = areaId, EmployeeId = entry.Key })
+                .GroupBy(pair => pair.AreaId, pair => pair.EmployeeId)
+                .ToDictionary(area => area.Key, area => area.ToList());
+        }
         #endregion
         
         /// <summary>
@@ -87,9 +134,24 @@
         /// <returns>List of Sales Delivery Area ids</returns>
         internal List<Guid> GetSalesDeliveryAreaIdsByEmployeeId(Guid employeeId)
         {
-            // Reached through custom function 0, and also callable directly from within the
-            // assembly.
+            // Reached through custom function 0 and GetSalesDeliveryAreaIdsByEmployeeIds, and also
+            // callable directly from within the assembly.
             return ((SalesPersonDAC)this.DAC).GetSalesDeliveryAreaIDsByEmployeeID(employeeId);
+        }
+
+        /// <summary>
+        /// Gets the sales delivery area ids of several employees
+        /// </summary>
+        /// <returns>Area ids keyed by employee id, with one entry per distinct employee id</returns>
+        private Dictionary<Guid, List<Guid>> GetSalesDeliveryAreaIdsByEmployeeIds(List<Guid> employeeIds)
+        {
+            Dictionary<Guid, List<Guid>> areaIdsByEmployeeId = new Dictionary<Guid, List<Guid>>();
+            // Distinct keeps Add from throwing on a repeated id and saves the second query.
+            foreach (Guid employeeId in employeeIds.Distinct())
+            {
+                areaIdsByEmployeeId.Add(employeeId, GetSalesDeliveryAreaIdsByEmployeeId(employeeId));
+            }
+            return areaIdsByEmployeeId;
         }
 
         #region IAssociatesProviderBC Members
